The last-activity run writes every closed activity straight onto every record it concerns, so a contact touched by forty activities is read and updated forty times. What stays on the record is simply whatever was processed last. That is not reliably the most recent activity, because emails may take their date from createdon while the query is sorted by actualend. The run should find, across all pages, the most recent closed activity for each account, contact, lead, opportunity or incident. It should then update each record once with that activity's text and date, and the summary should report how many distinct records were found.

Today ProcessTheRecords pages through activitypointer rows whose statecode is 1 and re-reads each one under its own type. EntitiesForLastActivity turns that into a list of target references plus a text and a date string, and the loop immediately calls UpdateEntityRecord for every reference in the list. UpdateEntityRecord does its own Retrieve and, when statuscode is 1, an Update. So the number of round trips grows with the number of references, not with the number of distinct records. The comments already admit two parts of this: the list is not deduplicated, and a record touched by several activities is written once per activity, with the last write remaining.

That "last write remains" rule is the real weakness, not just the cost. The query orders by actualend ascending. EntitiesForLastActivity, however, sets the date from createdon for an email and only overrides it when actualend has a value. An email without actualend therefore carries a date the sort never looked at. Null actualend values probably sort first in an ascending order, so such an email is processed early and then overwritten by any dated activity that comes later, even an older one. Take contact C with email E1 (no actualend, createdon 10 May 2023) and phone call P1 (actualend 1 March 2023). Under the present lines, C is retrieved and updated with "Email: …" and 10 May, then retrieved and updated again with "Phonecall: …" and 1 March. Two writes happen, and the older activity is what stays.

What I want instead is a two-stage run. While paging, I only remember, per target record, the best activity seen so far. After the last page, I update each remembered record once. In the example above, E1 is remembered for C first. When P1 arrives, its date of 1 March is earlier than 10 May, so E1 stays. After paging, C gets one Retrieve and one Update with "Email: …" and 10 May.

The comparison is done on dates, not on processing order, which is the point of the change. I parse the date string with DateTime.TryParse, the same way UpdateEntityRecord does. A candidate replaces the remembered activity when its date is later or equal. When the candidate has a date and the remembered one has none, the candidate replaces it. A dateless candidate never replaces a dated one; it only replaces another dateless one. Equal dates and the both-dateless case fall back to "processed last wins". That keeps the actualend ordering meaningful as a tie-breaker and matches what the old code did in those cases. I update the comment on the Orders line to say that ordering now only decides ties.

For the key I use the logical name joined to the id. EntitiesAllow only accepts five exact lowercase names, so the logical names are consistent. A string key avoids depending on how EntityReference implements equality. Next to the dictionary I keep a list of entries in the order their records were first seen. The update pass iterates that list, so the order of log rows is deterministic and follows the activities, instead of relying on dictionary enumeration order. When a candidate wins, I also replace the stored reference. The name written in the success log line is then the one from the winning activity's reference, as it is today for the last write.

The remembered entry needs four things: the reference, the text, the raw date string, and the parsed date. A small private nested class holding those four fields is enough. I keep the raw string because UpdateEntityRecord takes strings and parses them itself. I do not change UpdateEntityRecord at all. It keeps its status check, its TryParse, its success and error log formats, and its per-record catch, so one failing record still does not stop the rest. The only thing that moves is where it is called from.

There is a second, quieter problem I have to fix for the comparison to be trustworthy. lastActivity, lastActivityDate and _entityToUpdate are declared once outside the page loop and never reset. EntitiesForLastActivity leaves the ref values untouched when the entity is null, meaning the per-type Retrieve failed. It also leaves the date untouched when an activity has no actualend and is not an email. If the switch meets an unknown type, _entityToUpdate still holds the previous row's list. So an activity can inherit the previous activity's date or targets. Once dates decide which activity wins, an inherited date would be actively wrong. I therefore reset all three at the top of each row, before the switch. A failed re-read then contributes nothing, an undated activity really is undated, and an unmatched type adds no references. The comment above the update block that describes the carry-over becomes false and is replaced.

Deferring the writes changes what a failure means. Today an exception from RetrieveMultiple on page three leaves pages one and two already written and skips the summary. With the new shape, the exception jumps to the same catch before the update pass, so nothing is written at all. I think that is the better outcome. A partial pass could stamp a record with an activity that a later, unread page would have superseded, which is exactly the stale value this change is meant to prevent. The error is still logged with the same "0, Error," prefix, and I update the while-loop comment to say that no record is written in that case.

Memory is the cost of this approach. The dictionary holds one small entry per distinct allowed target, not per activity. Even with many thousands of contacts and accounts, that is a handful of strings and a reference each, which is fine for a desktop utility. The alternative of grouping on the server would need aggregate queries over party lists that activitypointer does not expose. The code already fetches each activity individually to read its party lists, so collecting in memory is the natural fit.

The counters keep their meanings. totalActivities still counts every row returned. totalRecordUpdate is still incremented only after a successful Update and still numbers the success rows; it is simply smaller now. I add a count of distinct records found, reset at the start of ProcessTheRecords alongside the other two. The summary line reports it between the existing two figures, so someone reading the console can see how many records were candidates versus how many were actually updated with statuscode 1. That console text is the one visible output format that changes. The log file format does not change.

The file header describes UpdateEntityRecord writing the text and date to each target whose statuscode is 1, which reads as if that happens per activity. I reword it to say the most recent activity is kept per target and written once after all pages. The comment in the email case says the update loop below applies the values to every returned reference; that becomes "recorded below against". Comments on the task case and on the attribute properties stay true and are left alone.

Callers are unaffected in shape. The form and Run call the same public methods. The tests construct LastActivityRecords and call ProcessTheRecords directly, without Run, so _serviceProxy is null, the first RetrieveMultiple throws, and the catch logs to log.txt. That happens before any of the new collection code runs, so what those tests observe does not change.

A test with a fake service should pin down the new behaviour. First, a contact referenced as regarding object and as a "to" party of the same email yields exactly one Retrieve and one Update. Second, the email-with-createdon case above keeps the email's text and date even though the phone call is processed after it. Third, a dated activity is not replaced by a later-processed activity without a date. Fourth, two activities with identical dates resolve to the one returned later by the query. Fifth, a failed page leaves every record unwritten while the error row still reaches the log. Finally, an activity whose per-type Retrieve returns null must not pick up the previous row's date or targets.

@@ -3,8 +3,9 @@
  * date onto the account, contact, lead, opportunity or incident records it concerns. Run opens the
  * organization proxy and calls ProcessTheRecords, which pages through activitypointer rows. For
  * each row it re-reads the activity under its own type with that type's party-list columns.
- * EntitiesForLastActivity then collects the target references and fills the shared text and date
- * through ref parameters, and UpdateEntityRecord writes them to each target whose statuscode is 1.
+ * EntitiesForLastActivity then collects the target references and fills the text and date through
+ * ref parameters. Across all pages only the most recent activity is kept for each target, and once
+ * every page has been read UpdateEntityRecord writes it to each target whose statuscode is 1.
  * Outcomes and errors go to a log file, and Main starts a Windows Forms window.
  */
 using System;
@@ -53,6 +54,26 @@
         /// running row number written at the start of each success log line.
         /// </summary>
         int totalRecordUpdate;
+        /// <summary>
+        /// Number of distinct target records that at least one activity pointed at, whether or not
+        /// they were updated; reset at the start of each ProcessTheRecords call.
+        /// </summary>
+        int totalRecordsTargeted;
+
+        #region Latest activity per record
+        /// <summary>
+        /// The most recent closed activity found so far for one target record: the reference to
+        /// update, the text and date string to write, and the parsed date used for comparison.
+        /// </summary>
+        private class LatestActivityForRecord
+        {
+            public EntityReference Target;
+            public string LastActivity;
+            public string LastActivityDate;
+            public DateTime? ParsedDate;
+        }
+        #endregion
+
         #region Main method
         /// <summary>
         /// Assigned by the using statement in Run and disposed when that block ends, so it is valid
@@ -109,6 +130,7 @@
              // first.
              totalActivities = 0;
              totalRecordUpdate = 0;
+             totalRecordsTargeted = 0;
             try
             {
                 #region Retrieve Close activies
@@ -134,9 +156,9 @@
                 // These nine type codes are exactly the cases handled by the switch below.
                 object[] activities = new object[] { "email", "appointment", "fax", "letter", "phonecall", "serviceappointment", "task", "campaignresponse", "recurringappointmentmaster" };
                 recordquery.Criteria.AddCondition("activitytypecode", ConditionOperator.In, activities);
-                // Ascending actualend means a record touched by several activities is written once
-                // per activity, and the last write, from the latest-ending activity processed, is
-                // what remains.
+                // Which activity ends up on a record is decided by comparing dates; ascending
+                // actualend only settles ties, so when two activities for the same record carry
+                // the same date, or neither has one, the one processed later is kept.
                 recordquery.Orders.Add(new OrderExpression("actualend", OrderType.Ascending));
                 recordquery.PageInfo = new PagingInfo();
                 recordquery.PageInfo.Count = QueryCount;
@@ -146,10 +168,16 @@
                 recordquery.PageInfo.PagingCookie = null;
 
                 List<EntityReference> _entityToUpdate = new List<EntityReference>();
+                // One entry per distinct target record, keyed by logical name and id; the list
+                // keeps the entries in the order their records were first seen so that the
+                // update pass and its log rows follow the order of the activities.
+                Dictionary<string, LatestActivityForRecord> latestByRecord = new Dictionary<string, LatestActivityForRecord>();
+                List<LatestActivityForRecord> recordsInOrder = new List<LatestActivityForRecord>();
                 #endregion Retrieve Close activies
 
                 // Leaves only through the break when MoreRecords is false, or through an
-                // exception, which abandons the remaining pages and skips the summary line.
+                // exception, which abandons the remaining pages, writes nothing to any record
+                // and skips the summary line.
                 while (true)
                 {
                     // Any service failure here propagates to the catch at the end of the method,
@@ -165,6 +193,12 @@
                             Guid _recordId = new Guid(_activity.Attributes["activityid"].ToString());
                             activityTypeCode = _activity.Attributes["activitytypecode"].ToString();
                             Entity entityWithLastActivity = null;
+                            // Each activity starts from empty values, so an activity whose re-read
+                            // fails, that has no date, or whose type the switch does not handle
+                            // inherits no text, date or targets from the row before it.
+                            lastActivity = string.Empty;
+                            lastActivityDate = string.Empty;
+                            _entityToUpdate = new List<EntityReference>();
                             switch (activityTypeCode)
                             {
                                 #region Email Columns
@@ -177,8 +211,8 @@
                                     _activityAttributes = emailAttributes.Split(',');
                                     entityWithLastActivity = GetEntityWithId(_recordId, activityTypeCode, "subject,statecode,modifiedon,regardingobjectid,actualend,createdon," + emailAttributes);
                                     // lastActivity and lastActivityDate are passed by ref so the
-                                    // callee can set the text and date that the update loop below
-                                    // applies to every returned reference.
+                                    // callee can set the text and date that are recorded below
+                                    // against every returned reference.
                                     _entityToUpdate = EntitiesForLastActivity(entityWithLastActivity, ref lastActivity, ref lastActivityDate, _activityAttributes);
                                     break;
                                 #endregion
@@ -251,22 +285,18 @@
                             }
 
                             #region If there are more than one person availeble than check for each and every entity if it needs to be change
-                            // _entityToUpdate keeps its value from the previous row if the switch
-                            // matches no case, so an unmatched type would re-update the previous
-                            // activity's records with the previous text and date.
+                            // Every reference is only remembered here; nothing is written until all
+                            // pages are read, so a record named by several activities, or both as
+                            // regarding object and as a party, is retrieved and updated at most once.
                             if (_entityToUpdate != null)
                             {
                                 if (_entityToUpdate.Count > 0)
                                 {
-                                    // The list is not deduplicated, so a record named both as
-                                    // regarding object and as a party is retrieved and updated
-                                    // once per appearance.
                                     foreach (EntityReference _erToUpdate in _entityToUpdate)
                                     {
-                                            // Each update catches and logs its own failures, so
-                                            // one bad record does not stop the rest of the list or
-                                            // the page.
-                                            UpdateEntityRecord(_erToUpdate, lastActivity, lastActivityDate);
+                                            // Keeps this activity for the record only when it is at
+                                            // least as recent as the one remembered so far.
+                                            RememberLatestActivity(latestByRecord, recordsInOrder, _erToUpdate, lastActivity, lastActivityDate);
                                         
 
                                     }
@@ -297,9 +327,19 @@
                 }
 
                
+                #region Update each record once with its latest activity
+                totalRecordsTargeted = recordsInOrder.Count;
+                foreach (LatestActivityForRecord latest in recordsInOrder)
+                {
+                    // Each update catches and logs its own failures, so one bad record does not
+                    // stop the rest of the records.
+                    UpdateEntityRecord(latest.Target, latest.LastActivity, latest.LastActivityDate);
+                }
+                #endregion
+
                 // Printed only when all pages complete without an exception reaching the catch
                 // below.
-                Console.WriteLine("*** Total close activities :"+totalActivities+ " Total Records Update: "+ totalRecordUpdate+ " ***");
+                Console.WriteLine("*** Total close activities :"+totalActivities+ " Total Records Found: " + totalRecordsTargeted + " Total Records Update: "+ totalRecordUpdate+ " ***");
             }
             catch (Exception ex)
             {
@@ -504,6 +544,52 @@
         }
 
         /// <summary>
+        /// Remembers the activity text and date for one target record, keeping only the most
+        /// recent activity seen for it so far. A later date replaces an earlier one, a dated
+        /// activity replaces one without a usable date but is never replaced by one, and when the
+        /// dates are equal or both unusable the activity processed last is kept.
+        /// </summary>
+        private void RememberLatestActivity(Dictionary<string, LatestActivityForRecord> latestByRecord, List<LatestActivityForRecord> recordsInOrder, EntityReference target, string lastActivity, string lastActivityDate)
+        {
+            DateTime parsedDate;
+            DateTime? candidateDate = null;
+            if (DateTime.TryParse(lastActivityDate, out parsedDate))
+            {
+                candidateDate = parsedDate;
+            }
+
+            string key = target.LogicalName + ":" + target.Id.ToString();
+            LatestActivityForRecord latest;
+            if (!latestByRecord.TryGetValue(key, out latest))
+            {
+                latest = new LatestActivityForRecord();
+                latestByRecord.Add(key, latest);
+                recordsInOrder.Add(latest);
+            }
+            else
+            {
+                bool keepCandidate;
+                if (candidateDate.HasValue)
+                {
+                    keepCandidate = !latest.ParsedDate.HasValue || candidateDate.Value >= latest.ParsedDate.Value;
+                }
+                else
+                {
+                    keepCandidate = !latest.ParsedDate.HasValue;
+                }
+                if (!keepCandidate)
+                {
+                    return;
+                }
+            }
+
+            latest.Target = target;
+            latest.LastActivity = lastActivity;
+            latest.LastActivityDate = lastActivityDate;
+            latest.ParsedDate = candidateDate;
+        }
+
+        /// <summary>
         /// Reads the target's current status, writes the text and date only when statuscode is 1,
         /// and logs one line per successful update.
         /// </summary>
